The method report always prints every property. Both report callbacks of the method business object hand back an exclude flag, and its documentation says the driver can set it, but the answer is always "do not exclude". An application that wants a shorter report, for example one without the timetable, has no way to ask for it.

Let callers choose which method properties are left out, singly or as a whole group, while still keeping individual members of a hidden group. It must be possible to return to the full report. Unless a caller asks for something, reports stay exactly as they are.

Both report callbacks, GetReportPropertyAttributes and GetReportPropertyName, have an out parameter bExcludeFromReport, and the comment on it says the driver can set it to exclude the property from the report. In both bodies the value is the constant false. So the channel for leaving something out exists in the signature, but nothing in this class ever uses it, and a caller has no means of influencing it. That is the gap: the report contains whatever the report code asks about, with no choice for the application.

The choice belongs on the business object, because that is where the flag is answered. I want the state to be a plain per-instance setting which both callbacks consult. Putting a fixed list of hidden names into the callbacks would be shorter, but it would change today's reports for everybody and would still give nobody a choice. Storing the choice in the method itself is also wrong: it is a matter of presentation, and the method is serialized data whose format I do not want to touch.

The property names that arrive here are logical IDs with underscores between the levels. The one literal in GetReportPropertyAttributes, "Timetable_TimetableEntry_Function", shows the shape. Hiding a timetable by listing each of its leaf names would be tedious and would break silently as soon as a new column appeared. So a setting on a name should cover everything below it, where below means the same name followed by an underscore and more. I infer from that single literal that the other IDs probably follow the same convention; this still has to be checked against the IDs the report code passes.

For matching, I start with the full property name and cut off the last level at each step until a setting is found or nothing is left. The alternative is to loop over the stored names and test with StartsWith, but that needs care with the separator and with culture, and it gives no natural order when two settings apply. Walking upward compares whole names only, so a setting on "Time" can never catch "Timetable_TimetableEntry_Function", because "Time" is not one of the names the walk produces.

Walking upward also answers what happens when a group is hidden but one member should remain. If I kept only a set of hidden names, showing a member again while its group is hidden would do nothing, which would surprise the caller. With a Dictionary from name to bool, the nearest setting decides: hide "Timetable", show "Timetable_TimetableEntry_Function", and the function column stays while its siblings go. The price is that an explicit "show" is remembered as a setting of its own, so hiding the group again later does not override it. For that reason there should also be a way to drop all settings and get the full report back.

Take the concrete case. Today GetReportPropertyAttributes for "Timetable_TimetableEntry_Function" sets bExcludeFromReport to false, whatever the application would like. With the new lines and "Timetable" hidden, the lookup tries "Timetable_TimetableEntry_Function", then "Timetable_TimetableEntry", then "Timetable", finds true there, and the flag comes back true. GetReportPropertyName gives the same answer for the same name, which matters because the comments describe the two as alternative ways to fill the report, and they should not disagree.

With no settings at all, the walk runs to the end and returns false, so the default result equals today's constant. The localized name and value are still computed whatever the flag says, including the special text for the timetable function, so a caller that ignores the flag receives the same strings as before. I deliberately do not blank them for hidden properties; the flag alone should carry the decision.

Odd inputs need a look too. The callbacks may conceivably be called with a null or empty name, and the new lookup must not be what throws there; the loop condition uses string.IsNullOrEmpty, so such a name simply yields false. A name with a leading underscore shrinks to an empty string and ends the loop. Setting a null name fails in the dictionary with its usual argument exception, which is reasonable for a new call. Names are compared case-sensitively, like the existing == comparison.

The settings live on the instance only. Services creates the object with new ElsdMethodBO(elsdConfig), and such an object starts with nothing hidden, so existing callers see no difference. The constructor comment says it also serves deserialized copies, so a copy probably starts without the settings as well, and I state in the documentation that they are not stored with the method. Whether the base class already has members with the names I choose still has to be checked.

A test should pin down the default of false from both callbacks, a hidden group giving true for a nested name in both, the "Time" versus "Timetable" boundary, a shown member inside a hidden group, and false everywhere after the settings are cleared. It should also confirm that the localized strings for a hidden property equal those for a visible one. Whether the printing code honours the flag for both callbacks lies outside this class and deserves one check with a real report.

@@ -16,6 +16,9 @@
     {
         private readonly ElsdMethodResourceMapper m_resourceMapper;
 
+        // report settings by logical property name: true hides the property and all below it, false shows them
+        private readonly Dictionary<string, bool> m_reportExclusions = new Dictionary<string, bool>();
+
         // this is the constructor of a deserilaized (copied) business object 
         internal ElsdMethodBO(ElsdConfig elsdConfig)
             : base(elsdConfig)
@@ -51,6 +54,53 @@
             }
             else 
                 GetExpectedTraceData(expectedTrace, 5, out dTime, out dData);
+        }
+        #endregion
+
+        #region Report
+        /// <summary>
+        /// Hides a property from the method report or shows it.
+        /// The setting also covers all properties below the given one, e.g. "Timetable" covers
+        /// "Timetable_TimetableEntry_Function". If several settings apply, the one closest to the
+        /// property decides, so single properties of a hidden group can be kept in the report.
+        /// </summary>
+        /// <param name="propertyName">Logical ID of the property or group of properties</param>
+        /// <param name="exclude">true to hide, false to show</param>
+        /// <remarks>
+        /// The settings belong to this instance only, they are not stored with the method.
+        /// </remarks>
+        public void SetReportExclusion(string propertyName, bool exclude)
+        {
+            m_reportExclusions[propertyName] = exclude;
+        }
+
+        /// <summary>
+        /// Drops all settings made by SetReportExclusion, the report is complete again.
+        /// </summary>
+        public void ClearReportExclusions()
+        {
+            m_reportExclusions.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether a property is hidden from the method report
+        /// </summary>
+        /// <param name="propertyName">Logical ID of the property</param>
+        /// <returns>true if the closest setting hides the property, false if there is none</returns>
+        public bool IsExcludedFromReport(string propertyName)
+        {
+            // go from the property itself up through its groups, the levels are separated by '_'
+            string name = propertyName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                bool exclude;
+                if (m_reportExclusions.TryGetValue(name, out exclude))
+                    return exclude;
+
+                int separator = name.LastIndexOf('_');
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+            return false;
         }
         #endregion
 
@@ -102,6 +152,7 @@
         /// <param name="localizedValue">Localized Value for the given ID and value to be returned</param>
         /// <param name="bExcludeFromReport">Can be set by the driver to exclude the property from the report</param>
         /// <remarks>
+        /// Properties hidden by SetReportExclusion are excluded, their name and value are returned nevertheless.
         /// The Localized Name and Value will be used in the Report promptly. The enumerations will be localized and the corresponding usercodes will be used to print the report
         /// Implementation of the base method is required only to override the localized Name or the value
         /// </remarks>
@@ -109,7 +160,7 @@
         {
             // Row index -1 is passed because these properties are reported as single values.
             m_resourceMapper.GetPropertyStrings(propertyName,value, -1, formatString, out localizedName,out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
 
             // print report doesn't allow prefix enums
             if (propertyName == "Timetable_TimetableEntry_Function")
@@ -126,6 +177,7 @@
         /// <param name="localizedName">Localized Name for the given ID and value to be returned</param>
         /// <param name="bExcludeFromReport">Can be set by the driver to exclude the property from the report</param>
         /// <remarks>
+        /// Properties hidden by SetReportExclusion are excluded, their name is returned nevertheless.
         /// The Localized Name will be used in the Report promptly. This is an alternate way to GetReportPropertyAttributes.
         /// Either of the two can be used
         /// Implementation of the base method is required only to override the localized Name or the value
@@ -133,7 +185,7 @@
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
                 localizedName = m_resourceMapper.GetPropertyName(propertyName);
-                bExcludeFromReport = false;
+                bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
 
